When the reward table is wired up wrongly or has no reward to give, a lottery round breaks midway with a bare exception or goes wrong silently. If the controller has no current reward, a tap never announces the choice and the player is stuck.

Each such fault should be reported with a message naming the table and the cause: missing reward list, missing box template, unassigned anchor, no boxes, no current reward, or a reward that no box holds. The table should carry on where it can: empty boxes for a missing list, unassigned anchors skipped, no jumping without boxes. A tap without a reward should empty the box, log no analytics, start no super-reward effect and still announce the choice. Healthy rounds must play as today.

The worst case sits in OnChooseItemReward. It stops the jumping, reads RewardsAdsController.Instance.CurReward into ourReward and uses that value as if it were always there. The tapped box receives it, and then the analytics line reads ourReward.type. If the controller has nothing to give, that read throws a NullReferenceException, and the onChoosedReward call a few lines further down is never reached.

That missing event matters more than the exception itself. The reward window subscribes to onChoosedReward and also moves the table into afterChooseReward, and it probably does the second in response to the first. So a missing reward most likely leaves the player looking at a table that has stopped jumping and never finishes, while the log holds an exception that says nothing about rewards.

Take a tap on a box holding coins with number 50 while CurReward is null. Under the present lines the box is set to null, the analytics line throws, and no listener hears of the choice. Under the new lines the box is still set to null, an error says that there is no current reward and that the box held coins_50, and onChoosedReward is raised. Nothing goes to analytics and no super-reward check is scheduled, because no reward was opened.

I consider letting the player keep whatever the tapped box holds. That looks friendly, but the existing comment says the reward comes from the controller and not from the tapped box, so the table would be inventing a prize the controller never picked. Leaving the contents on show while handing over null would be worse, since it displays something the player does not get. Emptying the box matches what the present code already does just before it fails.

To keep one path to the event, I split the work that needs a real reward into GiveRewardToBox and leave OnChooseItemReward to decide between that and the error branch. The event then stands once, after both branches. The alternative is an early return with its own copy of the event call, and two copies are easy to let drift apart.

With a null reward the round ends by passing null to onEndAnimShowReward. This is not a new value for that event: the summary on OnEndShowReward already says it is null when no box was tapped since the last pre-show. I extend that summary with the second reason. The window's handler should still be checked for how it treats null, because this route can now really get that far.

A quieter fault is in the same method. The Find call looks for the box showing the controller's reward so that the two boxes can trade contents. When no box holds it, the swap is skipped and the tapped box is simply overwritten, so the set of rewards on the table changes without a word. The player still gets the right reward, so I keep that behaviour and make it a warning rather than an error, naming both the reward and what it replaces.

The super-reward check needs care as well. Its own comment says it runs 3 seconds later against ourReward as it is at that time, and the summary on OnEndShowReward implies that a pre-show forgets the reward. A quick restart could therefore hand null to RewardsAdsController.IsSuperReward, which may not accept it. Testing ourReward beside the existing particleSuperReward test closes that. I add no message there, because a reward cleared by a new round is not a fault.

Setup problems start earlier, in Init. It touches exampleBtn straight away, so a missing template fails on the first line, and it passes every pointReward entry to CreateBtn unchecked. For an unassigned anchor the clone gets no parent and probably ends up somewhere outside the table. I report a missing template and return, and I report and skip each unassigned anchor by its index, which is what someone needs in order to fix the scene.

Suppose pointReward has four entries and the one at index 2 is unassigned. Today the loop creates four boxes, the third of them with no anchor to sit on. With the change it creates three, and the error reads that pointReward[2] is not assigned and its box is skipped. If four rewards are then supplied, the last is on no box, since entries beyond the box count are ignored. Should the controller pick that one, the new warning in GiveRewardToBox explains why the swap could not happen.

SetDataReward has a similar hole. With a null list and at least one box, the first pass of the loop fails on data.Count. I report it and carry on with an empty list, so every box gets null through the same expression that already serves boxes beyond the data. Returning early would be shorter, but the boxes would then keep the rewards of the previous round, which looks healthy and is wrong. A list that is merely shorter or longer than the boxes stays unreported, because the loop comment describes both as accepted cases.

If no box exists at all, starting RandomJumpBox is pointless, and it would probably fail on its first index a moment later. The shooseReward case therefore reports the empty table and does not start the coroutine. I do not pretend to rescue this round: there is nothing to tap, and raising onChoosedReward without a choice would be a lie to the owner. Init also reports the empty result, so the cause appears when the data arrives and not only when the choosing begins.

All messages go through one small formatter that puts the class and the object's name in front, and each log call passes this as context, so selecting the entry in the editor leads to the table. DescribeReward builds the type and number text, and the analytics call uses it too. For a real reward it yields the same type, underscore and number as before, so the analytics labels do not change. Only a null reward gives the word nothing, and that never reaches analytics.

Tests should pin the null-reward tap first: onChoosedReward fires exactly once, the tapped box has no data, and an error is logged. Next come a null list that clears boxes filled earlier, and an unassigned anchor that yields one box fewer. A healthy round belongs beside them, where the controller's reward sits on another box: the two boxes must still trade contents, and neither a warning nor an error should appear.

@@ -53,14 +53,22 @@
 
         public void SetDataReward(List<DataItemRewardAds> data)
         {
-            // Boxes are created on first use only, one per pointReward anchor.
+            // Boxes are created on first use only, one per assigned pointReward anchor.
             if (listBtnAdsReward.Count == 0)
                 Init();
 
+            // A missing list is reported and then treated as an empty one, so the boxes are cleared
+            // instead of keeping the rewards of the last round.
+            if (data == null)
+            {
+                Debug.LogError(FormatProblem("the list of rewards is missing, all boxes are left empty."), this);
+                data = new List<DataItemRewardAds>();
+            }
+
             for (int i = 0; i < listBtnAdsReward.Count; i++)
             {
-                // When there are fewer data entries than boxes, the extra boxes get null; entries
-                // beyond the box count are ignored.
+                // When there are fewer data entries than boxes, or none at all, the extra boxes get
+                // null; entries beyond the box count are ignored.
                 DataItemRewardAds d = i >= data.Count ? null : data[i];
                 listBtnAdsReward[i].SetDataReward(d);
             }
@@ -135,10 +143,28 @@
 
         private void Init()
         {
+            if (exampleBtn == null)
+            {
+                Debug.LogError(FormatProblem("exampleBtn is not assigned, no reward boxes can be created."), this);
+                return;
+            }
+
             exampleBtn.gameObject.SetActive(false);
 
             for (int i = 0; i < pointReward.Count; i++)
+            {
+                // A box without an anchor would have no place on the table, so it is not created.
+                if (pointReward[i] == null)
+                {
+                    Debug.LogError(FormatProblem("pointReward[" + i + "] is not assigned, its box is skipped."), this);
+                    continue;
+                }
+
                 listBtnAdsReward.Add(CreateBtn(pointReward[i]));
+            }
+
+            if (listBtnAdsReward.Count == 0)
+                Debug.LogError(FormatProblem("pointReward has no assigned anchors, the table has no reward boxes."), this);
         }
 
         /// <summary>
@@ -186,7 +212,12 @@
                     break;
 
                 case StateAdsReward.shooseReward:
-                    StartCoroutine("RandomJumpBox");
+                    // Without boxes there is nothing to jump and nothing to tap, so the jump loop is
+                    // not started.
+                    if (listBtnAdsReward.Count == 0)
+                        Debug.LogError(FormatProblem("there are no reward boxes to choose from."), this);
+                    else
+                        StartCoroutine("RandomJumpBox");
                     break;
 
                 case StateAdsReward.afterChooseReward:
@@ -278,32 +309,57 @@
             // The player's reward comes from the controller, not from the data of the tapped box.
             ourReward = RewardsAdsController.Instance.CurReward;
 
+            if (ourReward != null)
+            {
+                GiveRewardToBox(chooseBtn);
+            }
+            else
+            {
+                // The box is emptied, because its own contents would show the player a reward that
+                // nobody is going to give.
+                Debug.LogError(FormatProblem("the controller has no current reward, the chosen box with "
+                    + DescribeReward(chooseBtn.DataReward) + " is emptied."), this);
+                chooseBtn.SetDataReward(ourReward);
+            }
+
+            // Raised with or without a reward, so that the owner can always finish the round.
+            if (onChoosedReward != null) onChoosedReward();
+        }
+
+        /// <summary>
+        /// Puts ourReward, which must not be null, onto the tapped box and logs the opening.
+        /// </summary>
+        private void GiveRewardToBox(UIItemAdsReward chooseBtn)
+        {
             // Finds the box currently showing that reward. Example: the tapped box holds coins and
             // another box holds the controller's energy reward; that other box takes the coins and
             // the tapped box takes the energy, so the swap keeps the same set of rewards on the
             // table.
             UIItemAdsReward equalDataBtn = listBtnAdsReward.Find((val) => val.DataReward != null && val.DataReward.Equals(ourReward));
 
-            if (equalDataBtn != null && equalDataBtn != chooseBtn) //если попали не на награду котоаря должна упасть перезаливаем ее на игрока
+            // Without such a box there is nothing to swap with, and the tapped box is overwritten.
+            if (equalDataBtn == null)
+                Debug.LogWarning(FormatProblem("no box holds the current reward " + DescribeReward(ourReward)
+                    + ", it replaces " + DescribeReward(chooseBtn.DataReward) + " in the chosen box."), this);
+            else if (equalDataBtn != chooseBtn) //если попали не на награду котоаря должна упасть перезаливаем ее на игрока
                 equalDataBtn.SetDataReward(chooseBtn.DataReward);
 
             chooseBtn.SetDataReward(ourReward);
 
             // Logs the reward type name and its number joined by an underscore.
-            AnalyticsController.Instance.LogRandomboxOpened(ourReward.type.ToString() + "_" + ourReward.number);
+            AnalyticsController.Instance.LogRandomboxOpened(DescribeReward(ourReward));
 
             // The super-reward check runs 3 seconds later, against ourReward as it is at that
             // time.
             Invoke("TryPlaySuperRewardPartice", 3);
-
-            if (onChoosedReward != null) onChoosedReward();
         }
 
         private void TryPlaySuperRewardPartice()
         {
             // These particles are optional; they play only when assigned and when the controller
-            // marks the chosen reward as super.
-            if (particleSuperReward != null && RewardsAdsController.IsSuperReward(ourReward))
+            // marks the chosen reward as super. The reward may be gone by now if a new pre-show
+            // began while this call was pending.
+            if (particleSuperReward != null && ourReward != null && RewardsAdsController.IsSuperReward(ourReward))
                 particleSuperReward.Play(true);
         }
 
@@ -314,6 +370,26 @@
             anim.SetTrigger("Mix");
         }
 
+        /// <summary>
+        /// Puts the class and the name of this table in front of a problem text for the log.
+        /// </summary>
+        private string FormatProblem(string text)
+        {
+            return "UITableAdsReward '" + name + "': " + text;
+        }
+
+        /// <summary>
+        /// Returns the reward type name and its number joined by an underscore, or "nothing" for an
+        /// empty box.
+        /// </summary>
+        private static string DescribeReward(DataItemRewardAds reward)
+        {
+            if (reward == null)
+                return "nothing";
+
+            return reward.type.ToString() + "_" + reward.number;
+        }
+
         private void OnEndPreShowReward()
         {
             Invoke("EndPreShow", 0.1f);
@@ -328,7 +404,7 @@
 
         /// <summary>
         /// Hands the chosen reward to listeners; it is null if no box was tapped since the last
-        /// pre-show.
+        /// pre-show, or if the controller had no current reward when a box was tapped.
         /// </summary>
         private void OnEndShowReward()
         {
